A process that only sends data during the sampled period loses its network samples. When a record is read, Network stays null unless at least one entry has a non-zero receive value, so an upload-only process looks the same as one with no network use at all. Traffic in either direction should be enough to keep the whole array. Records whose entries are entirely zero should still leave Network null, and the offset returned for the next record must not change. The comments describing when Network is null should state the rule correctly.

Each network entry is read into nwy, stored in networkData, and then folded into haveNW. Network is assigned only if haveNW ends up true. The folding expression is nwy.receive != 0 || nwy.receive != 0, which tests the same member twice. The two operands were evidently meant to cover the two directions of traffic, but as written the second one can never change the result. An entry with nothing received counts as empty, whatever else it holds.

The samples themselves are read correctly, because the whole struct is already in networkData by then. They are lost only at the end, when haveNW is still false and the array is never handed over. The consequence reaches past one process: the code that reads the records derives its own flag for network data from whether Network is null. If the only active processes in a snapshot are uploading, that flag is false as well.

Take a record with two entries. The first is all zero; the second has receive equal to 0 and 1500 in its other eight bytes. Under the present lines both operands are false for both entries, haveNW stays false, and Network is null. Under the new lines the first entry gives false, the second gives true because one of its two eight-byte halves is non-zero, and Network holds both entries, including the idle one. In both cases the offset advances by 32 bytes over the pair.

The obvious repair is to put the sending member in the second operand. I prefer not to hang the rule on that name: it belongs to Networkdata, its spelling would have to be checked there, and the slip being fixed is exactly a mix-up of member names. This method already commits to an entry being 16 bytes in the buffer, so I can ask the question of the entry itself: is any of those 16 bytes non-zero? A small private method, HasTraffic, reads the entry as two 64-bit values and returns true at the first one that is not zero. It needs no knowledge of which half is which direction.

Order matters here. The present check works on the copied struct, so it can sit after the offset has moved. The new one reads from the buffer and has to run before the offset advances, otherwise it would inspect the following entry and, on the last pass, whatever comes after the network block. I therefore place it directly after the entry is stored. The size 16 is now needed both for the step and for the check, so it becomes a constant, kNetworkEntrySize, and the two cannot drift apart.

Nothing kept today should be dropped. Provided Networkdata fits the 16 bytes the layout assumes, a non-zero receive means some byte of the entry is non-zero, so an entry with receive equal to 700 and zeros elsewhere gives true before and after. An entry of 16 zero bytes gives false both ways, so an idle process still gets null. The extra reads stay inside the entry: the second covers bytes 8 to 15, so they ask for no more of the view than a 16-byte struct read does.

The visible difference for callers is that Network can now be non-null where it used to be null, and those samples can then appear under the net property when the object is serialised. That is the point of the fix, and the element type and property name stay as they are. The opening comment speaks vaguely of entries whose check passes, so I reword it to say what the check means, and I put the same rule on the property, where a reader of the class will look for it.

A test should write records into a memory-mapped view and read them back. The cases worth pinning are a send-only entry, a receive-only entry, a record with all-zero entries, and one where only the last of several entries has traffic. Each should also assert the returned offset, since a wrong step would corrupt every later record. A send-only record followed directly by an idle one would catch a check that looks at the wrong entry.

@@ -1,8 +1,9 @@
 /*
  * Reads one process's hardware record from a memory-mapped buffer written in a fixed binary
  * layout. Deserialize takes a start offset and returns the offset just past the record, so callers
- * can read records back to back. An array with no positive CPU or GPU samples, or no entry whose
- * check passes for network data, is left null.
+ * can read records back to back. A CPU or GPU array with no positive sample is left null, and so is
+ * a network array in which no entry holds traffic. Sent and received traffic count alike, so one
+ * direction is enough to keep the network array.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         private static byte[] kProcessNameBuffer = new byte[kProcessNameSize];
         private const int kProcessNameSize = 120;
+
+        /// <summary>
+        /// Size in bytes of one network entry in the buffer.
+        /// </summary>
+        private const int kNetworkEntrySize = 16;
+
         [JsonProperty("pname")]
         public string Name { get; private set; }
 
@@ -33,6 +40,9 @@
         [JsonProperty("cpu")]
         public int[] CPU { get;  private set; }
 
+        /// <summary>
+        /// Network samples of the process, or null when no sample holds traffic in either direction.
+        /// </summary>
         [JsonProperty("net")]
         public Networkdata[] Network { get;  private set; }
 
@@ -87,10 +97,13 @@
                     Networkdata nwy;
                     stream.Read(offset, out nwy);
                     networkData[i] = nwy;
-                    // The offset moves by a fixed 16 bytes per entry, so the layout assumes each
-                    // Networkdata occupies exactly that size.
-                    offset += 16;
-                    haveNW |= (nwy.receive != 0 || nwy.receive != 0);
+                    // Traffic in either direction counts, so a process that only sends keeps its
+                    // network data. The check reads the entry itself and must run before the offset
+                    // moves on.
+                    haveNW |= HasTraffic(stream, offset);
+                    // The offset moves by a fixed kNetworkEntrySize per entry, so the layout assumes
+                    // each Networkdata occupies exactly that size.
+                    offset += kNetworkEntrySize;
                 }
                 if (haveNW)
                     data.Network = networkData;
@@ -117,5 +130,19 @@
             return offset;
         }
 
+        /// <summary>
+        /// Tells whether the network entry at the given offset holds any traffic. All bytes of the
+        /// entry are checked, so it does not matter which direction the traffic went.
+        /// </summary>
+        private static bool HasTraffic(MemoryMappedViewAccessor stream, int offset)
+        {
+            for (int i = 0; i < kNetworkEntrySize; i += sizeof(long))
+            {
+                if (stream.ReadInt64(offset + i) != 0)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
